The collision tests only cover runs that are in progress. Nothing checks what happens when a collision arrives after the run has stopped. A late fall or a shielded wall hit then should not crash, stop or protect anything. Cover that case.

Both facts that use a fake build their fake game state with ("IsRunning", true). Then the fall or the shielded wall hit produces its ordered list in _heard. The fall gives "crash Default", "stop run", "bounce aside". The shielded hit gives "protected", "clear track from 8.5". Because both fake-based tests set IsRunning, the controller probably gates on it. Still, no test shows what a collision does once IsRunning is false. Collisions can still arrive in that window, for example a fall reported after a crash has already stopped the run. A second crash or stop run at that point would fire end-of-run work twice. A regression there would go unnoticed today.

I add the missing cases as new facts next to the running ones they mirror. I don't turn the existing facts into theories over IsRunning, because the expected lists differ so much between the two states. A not-running row would need an empty array, and that hides the intent. Separate facts named for the outcome read better and match the file's style. The assertion is Assert.Empty(_heard). The recording listeners already cover crash, stop run, bounce aside, protected and clear track, so an empty list means none of them fired.

There are two cases, and each pairs with an existing fact. The first dispatches the fall (null object, FullCollision) with ("IsRunning", false). The running version yields three entries; the stopped one should yield none. The second keeps IsShieldActive true and the player at z 10 but sets IsRunning false. Under a run that would give "protected" then "clear track from 8.5". Once stopped it should give nothing, so a shield does not clear track after the run ends. I pass ("IsRunning", false) explicitly rather than relying on the fake's default, so the test states its premise.

No helper changes are needed. Controller(...) already wires all five recording listeners, and xUnit's fresh instance per fact keeps _heard empty at the start.

@@ -87,6 +87,17 @@
         }
 
         [Fact]
+        public void AFallAfterTheRunHasStoppedIsIgnored()
+        {
+            Controller(Fake<IGameState>.With(("IsRunning", false)));
+
+            _collision.Dispatch(new PlayerCollisionParams(null, PlayerCollisionParams.TriggerType.FullCollision));
+
+            // A stopped run must not crash or stop a second time, so no listener hears anything.
+            Assert.Empty(_heard);
+        }
+
+        [Fact]
         public void AnActiveShieldTakesTheCrashAndTheRunGoesOn()
         {
             Controller(Fake<IGameState>.With(("IsRunning", true), ("IsShieldActive", true), ("PlayerPosition", new Vector3(0f, 0f, 10f))));
@@ -97,6 +108,18 @@
             // With the player at z 10, clearing starts at 8.5, 1.5 behind the player. No crash or
             // stop run is heard, so the run goes on.
             Assert.Equal(new[] { "protected", "clear track from 8.5" }, _heard);
+        }
+
+        [Fact]
+        public void AShieldDoesNothingOnceTheRunHasStopped()
+        {
+            Controller(Fake<IGameState>.With(("IsRunning", false), ("IsShieldActive", true), ("PlayerPosition", new Vector3(0f, 0f, 10f))));
+
+            _collision.Dispatch(new PlayerCollisionParams(new GameObject("Wall"), PlayerCollisionParams.TriggerType.FullCollision,
+                PlayerCollisionParams.PickupType.None, PlayerCollisionParams.StumbleType.Front));
+
+            // Neither the protection nor the track clearing happens after the run has ended.
+            Assert.Empty(_heard);
         }
 
         [Fact]
